Every one of the sixty level scenes is built from the same content, so Level1 and Level60 play exactly alike. There are the same two enemies, the same boss and the same health and attack values. Progressing through the level list never makes the game harder, and the level buttons promise a progression the levels do not deliver.

Levels should get tougher as their number rises, while Level1 stays exactly as it is today. Enemies should have more health and hit harder, and later levels should add a few more enemies on the way to the boss.

Today `Register` hands the same parameterless `Level` builder to all sixty names, and its comment admits the result: Level1 through Level60 get identical content. Inside `Level`, the local `Enemy` helper sets `maxHealth` from its argument and a fixed `attackStrenght` of 10. The calls then create Dusman1 and Dusman2 with 100 health and the boss with 300, whatever level is loading. The builder cannot vary anything because it is never told which level it is building.

The root fix is to give the builder the level number. `SceneManager.Add` already receives method groups like `Splash` and `Menu`, so it probably takes a parameterless delegate. A lambda `() => Level(number)` converts to that delegate just as well, so the registration API and the scene names stay as they are. One trap is that a C# `for` loop shares a single `i` across its passes. Capturing `i` directly would make every level see 61 once the loop ends, so I copy it into a fresh local inside the loop body and capture that.

I considered two other routes. Sixty separate builders would be absurd. Reading the number back from some "current scene" query would depend on engine state I would rather not assume. Passing the number in keeps the builder a plain function of its input, which fits how the rest of the file works. Every value it sets is decided right where the object is made.

For the scaling I want integer arithmetic only. `maxHealth` is fed an `int` today and the file uses no math helpers, so I add one small static helper. It scales a base value by the level number as `value * (19 + number) / 20`, which adds a twentieth of the base per level after the first and rounds down. At number 1 this is exactly `value`, so Level1 is unchanged, and Level21 doubles the base. I apply it inside `Enemy` to both `maxHealth` and the attack of 10. That covers the ordinary enemies and the boss Mob alike, since the boss is made through the same helper. The ally bot, the wolf, Rehine and Emanetci keep their fixed values. They are on the player's side or not combatants, and making them stronger would not make the level harder.

Extra enemies come from `(number - 1) / 10`. That gives none for Level1–10, one for Level11–20, and so on up to five for Level51–60. Level60 also gets five, since 59 / 10 is 5. They are named Dusman3 upward, so they do not clash with Dusman1 and Dusman2. They alternate between x −6 and x 6 at z 32 + 5k, so the last sits at z 52, short of the boss at z 60 and well inside the ground box. They take the Enemy tag and the shared blood prefab through the same helper, so the closest-enemy search probably picks them up without further work. At x ±6 they sit outside the 6-wide Gecit trigger centred on x 0.

Two comments become false and need mending. The register comment claims identical content. The boss comment calls it "a third enemy with 300 health", which is no longer the whole truth once extras exist and health scales, so it should say 300 is its base. The `Enemy` helper also needs a note on the scaling. The `Level` signature changes, but the method is private and is only called from `Register`. The separate `Level` component type used for the goal object is resolved as a type, so it is unaffected.

Here are worked values. For Level1, Dusman1 and Dusman2 get 100 health and attack 10, the boss gets 300, and there are no extras, exactly as now. For Level30, ordinary enemies get 100·49/20 = 245 health and attack 10·49/20 = 24, the boss gets 735, and two extras appear at (−6, 32) and (6, 37). For Level60, enemies get 395 health and attack 39, the boss gets 1185, and there are five extras. Today all three of these levels would give 100, 10 and 300 with two enemies.

A test should build Level1 and confirm the two enemies and boss carry 100, 10 and 300 with no Dusman3. It should build Level11 and find exactly one extra enemy. It should also build Level60 and check 395/39/1185 and that Dusman7 exists while Dusman8 does not. It should also load two different level names and confirm each sees its own number, which guards the loop-capture trap.

@@ -19,9 +19,14 @@
             SceneManager.Add("Splash", Splash);
             SceneManager.Add("Menu", Menu);
             SceneManager.Add("Menu2", Menu2);
-            // All 60 level names share one builder, so Level1 through Level60 get identical
-            // content.
-            for (int i = 1; i <= 60; i++) SceneManager.Add("Level" + i, Level);
+            // All 60 level names share one builder, which is told the level's number so that
+            // enemies grow tougher from Level1 to Level60.
+            for (int i = 1; i <= 60; i++)
+            {
+                // The for loop shares one i across its passes, so each level captures its own copy.
+                int number = i;
+                SceneManager.Add("Level" + number, () => Level(number));
+            }
             // The loading screen is registered as a prefab built by LoadingPrefab, not as a scene.
             Resources.Add("LoadingScreen", Engine.Prefab(LoadingPrefab));
         }
@@ -242,7 +247,11 @@
             return m;
         }
 
-        static void Level()
+        // Scales a base value by the level number: a twentieth of the base more for each level
+        // after the first, rounded down. Level1 gives the base, Level21 twice it.
+        static int Tougher(int value, int number) => value * (19 + number) / 20;
+
+        static void Level(int number)
         {
             // Fog is switched on for the level, and Look reports it per camera.
             RenderSettings.fog = true;
@@ -316,14 +325,19 @@
                 m.speed = 3;
                 m.range = 2;
                 m.rangeOfTheView = 12;
-                m.maxHealth = health;
-                m.attackStrenght = 10;
+                // Health and the base attack of 10 grow with the level number; Level1 keeps them.
+                m.maxHealth = Tougher(health, number);
+                m.attackStrenght = Tougher(10, number);
                 m.blood = blood;
                 return m;
             }
             Enemy("Dusman1", -6, 22, 100);
             Enemy("Dusman2", 6, 28, 100);
-            // The boss Mob is a third enemy with 300 health, at z 60.
+            // From Level11 on, each further ten levels add one more enemy, up to five from
+            // Level51, alternating sides between z 32 and 52, short of the boss.
+            for (int k = 0; k < (number - 1) / 10; k++)
+                Enemy("Dusman" + (k + 3), k % 2 == 0 ? -6 : 6, 32 + 5 * k, 100);
+            // The boss Mob is one more enemy with a base of 300 health, at z 60.
             var bossMob = Enemy("BasDusman", 0, 60, 300);
             var menus = Obj("Menuler");
             var boss = Obj("Boss").AddComponent<Boss>();
